The rounding choice in the review settings works against short intervals. With "Day" chosen, a card graded Again that should return in about an hour waits until the next midnight, and "Hour" stretches a few minutes to the next full hour. "Day" also ends at UTC midnight, which is mid-morning or evening for many users.

Intervals shorter than the chosen unit should stay unrounded, and a day should end at midnight on the user's device. Grade labels, saved due times and the recorded Learning/Review state should all follow, and labels must still match what a review schedules, even when calls overlap.

The due time comes about in three steps today. Fsrs45.Review gives a raw due time, ApplyGradeMultiplier scales the distance from now, and ApplySrsSettingDueRules enforces the minimum gap and then rounds. The trouble sits in the last step. It looks only at the due time and at RoundTo, never at how long the interval is, so "Day" always moves the result to the midnight after it and "Hour" always to the following full hour.

The multiplier makes this matter. Again scales by 0.05, so even a raw interval of a whole day becomes 72 minutes. That is clearly meant to bring the card back in the same sitting or soon after. Under "Day" the following step throws that away, and SameDayMinMinutes, which exists to govern same-day gaps, hardly ever decides anything, because whatever it yields is pushed to midnight anyway.

Take now as 10 May 09:00 UTC, a raw interval of one day, grade Again, RoundTo "Day" and a minimum of 10 minutes. Scaling gives 10:12, the minimum does not bite, and rounding gives 11 May 00:00, fifteen hours away. With the new rule the interval of 72 minutes is below one day, so 10:12 stands. Under "Hour" the same card is due at 11:00 both before and after, because 72 minutes is at least an hour. A raw interval of six hours graded Again shows the difference there: 18 minutes gives 09:18, which today becomes 10:00 and will stay 09:18.

The second fault is where the day ends. The "Day" branch builds midnight from the year, month and day of the due time and stamps it as UTC. The service is registered in the MAUI app, so it runs on the user's device, and the midnight that user cares about is the device's own. For someone at UTC+8, the present boundary falls at eight in the morning, so cards for a new day appear after the day has begun.

With the same now and a raw interval of ten days graded Good, scaling gives eight days, so 18 May 09:00 UTC, which is 17:00 at UTC+8. Today that is rounded to 19 May 00:00 UTC, or 08:00 local. The new result is 19 May 00:00 local, stored as 18 May 16:00 UTC. The value stays a UTC instant, so what is saved keeps its meaning and only the chosen moment moves.

I want the rounding decision to rest on the interval after both scaling and the minimum. Deciding on the raw interval would be wrong, since one day graded Again is only 72 minutes in the end. Deciding before the minimum would be wrong too: with SameDayMinMinutes at 90 under "Hour", the real gap is an hour and a half and should still be rounded, as it is now. The comparison is inclusive, so an interval of exactly one unit is rounded as before.

That suggests doing the work on a TimeSpan until the last moment. Today the minimum is applied twice, once inside ApplyGradeMultiplier with the plain setting and once in the rules with a floor of one minute. The second is always at least as strict as the first, so a single check with the one-minute floor gives the same gap, including for a zero or negative setting. ApplyGradeMultiplier can then do only what its name says, with its factors untouched.

One alternative is to exempt Again from rounding. It is smaller, but it keys on the grade rather than on the length. One raw day graded Good is 19.2 hours, and under "Day" at 09:00 it lands at 04:12 the next morning and is then pushed on to the midnight after, 39 hours away. That is a same-day interval made to wait into a second day, and the grade is not the reason. Testing the length covers all four grades with one rule.

The order of the grades survives this. Rounding only ever moves a time later, so an unrounded shorter interval cannot overtake a rounded longer one. I also leave alone the habit of moving a full unit when the time already sits exactly on a boundary; that is present behaviour and nobody needs it changed for this. Full hours likewise stay UTC hours, since the complaint is about where a day ends.

The recorded state follows from the due time: less than a day from now is "Learning", otherwise "Review". The Good example is saved as "Review" today because rounding stretches it to 39 hours, and it will become "Learning" at 19.2 hours. I think that is the right answer for an interval shorter than a day, but it is a visible change. Whether anything groups cards by that column still has to be checked. Rows already saved keep what they have until their next review.

Preview and review must not drift apart, and today each spells out the multiplier and the rules for itself. I would put the whole path from raw due time to final due time behind one method that both call. There is a related weakness in the review path: it writes RequestRetention onto a scheduler kept in a field and then awaits the repository before using it, so another review with a different retention can change it in between. A scheduler per call, as the preview already has, removes that, and the field can go.

Finding the device's midnight needs care around clock changes. In some zones the clocks go forward at midnight, so 00:00 does not exist on that date and converting it to UTC throws. I step forward to the first valid time instead. Where midnight occurs twice, the conversion takes the standard-time one, which is the later of the two and so still after the due time. The platform keeps the local zone for the life of the process, so a traveller may only see the new zone after a restart, which I accept.

All of this treats the incoming now as UTC, as the present branches do when they stamp the result as UTC. Callers probably pass UTC already, and that should be confirmed, because an unrounded result simply keeps the kind of the now it was given. With no rounding chosen, or an unknown RoundTo value, the due time comes out exactly as today.

Tests should pin down the 72-minute case under "Day" and "Hour", the 18-minute case under "Hour", and an interval of exactly one day, which must be rounded. For the day boundary the assertion should convert the saved time back to the local zone and expect midnight, so that it holds on any machine whose zone has no clock change at that hour. One more should review a card with each grade and compare the stored gap with the preview label for the same moment, along with "Learning" for the 19.2-hour case.

@@ -1,9 +1,14 @@
 /*
  * Keeps the spaced-review state for each user and source item. ApplyReviewAsync loads the user's
- * settings, runs Fsrs45.Review, and applies the grade multiplier and then the setting rules for a
- * minimum gap and rounding. It saves the result with its counters. GetGradePreviewAsync runs the
- * same three steps for every grade without saving, so its labels match what a review at that
- * moment would schedule. The remaining methods pass straight through to the repository.
+ * settings, runs Fsrs45.Review, and hands the raw due time to ComputeDueAt, which applies the
+ * grade multiplier, the minimum gap and the rounding. It saves the result with its counters.
+ * GetGradePreviewAsync runs the same steps for every grade without saving, so its labels match
+ * what a review at that moment would schedule. The remaining methods pass straight through to
+ * the repository.
+ *
+ * An interval shorter than the rounding unit is never rounded, so a card that should come back
+ * within minutes does. A "Day" ends at midnight in the time zone of the device, an "Hour" at the
+ * full UTC hour. Times passed in are taken as UTC, and rounded times are returned as UTC.
  */
 using Zalrator.Domain.Entities;
 using Zalrator.Domain.Interfaces;
@@ -18,11 +23,10 @@
     private readonly ISrsSettingRepository _settingRepo;
     private readonly IFlashcardHistoryRepository _histRepo;
     private readonly IUploadSyncService _uploadSync;
-    /// <summary>
-    /// This instance is shared across calls, and ApplyReviewAsync overwrites its RequestRetention
-    /// before each review.
-    /// </summary>
-    private readonly Fsrs45 _fsrs = new();
+
+    // The RoundTo values that round a due time; any other value leaves it as it is.
+    private const string RoundToHour = "Hour";
+    private const string RoundToDay = "Day";
 
     public SrsStateLocalService(
     ISrsStateRepository repo,
@@ -49,7 +53,7 @@
     {
         // 取使用者設定
         var (setting, _) = await _settingRepo.GetAsync(userId, ct);
-        // A separate instance is used so previews never change the retention on the shared _fsrs.
+        // Every call has its own instance, so overlapping calls never change each other's retention.
         var fsrs = new Fsrs45 { RequestRetention = setting.RequestRetention };
 
         // 取現況
@@ -66,8 +70,8 @@
                 st?.Difficulty,
                 g);
 
-            // 套用設定的 SameDayMinMinutes / RoundTo
-            var due = ApplySrsSettingDueRules(ApplyGradeMultiplier(now, nextDueRaw, g, setting), now, setting);
+            // 倍率與設定的 SameDayMinMinutes / RoundTo，與 ApplyReviewAsync 共用同一套計算
+            var due = ComputeDueAt(now, nextDueRaw, g, setting);
 
             // 把時間差格式化成簡表：<1h → m、<1d → h、<30d → d、否則 mo
             var dt = due - now;
@@ -88,7 +92,8 @@
     {
         var (setting, _) = await _settingRepo.GetAsync(userId, ct);
 
-        _fsrs.RequestRetention = setting.RequestRetention;
+        // As in the preview, the instance belongs to this call alone.
+        var fsrs = new Fsrs45 { RequestRetention = setting.RequestRetention };
 
         var old = await _repo.GetAsync(userId, sourceTable, sourceId, ct);
         if (old is null)
@@ -121,25 +126,24 @@
 
         // FSRS
 
-        var (newS, newD, nextDueRaw) = _fsrs.Review(
+        var (newS, newD, nextDueRaw) = fsrs.Review(
             now, st.LastReviewedAt,
             st.Stability, st.Difficulty, grade);
-        // The multiplier has to come before the setting rules so that rounding applies to the
-        // final, scaled time.
-        nextDueRaw = ApplyGradeMultiplier(now, nextDueRaw, grade, setting);
-
-        nextDueRaw = ApplySrsSettingDueRules(nextDueRaw, now, setting);
+
+        // The preview labels come from the same method, so they match what is stored here.
+        var dueAt = ComputeDueAt(now, nextDueRaw, grade, setting);
 
 
         st.Stability = newS;
         st.Difficulty = newD;
         st.LastReviewedAt = now;
-        st.DueAt = nextDueRaw;
+        st.DueAt = dueAt;
         st.Reps += 1;
         if (grade == FsrsGrade.Again) st.Lapses += 1;
         st.LastGrade = grade;
         // The FSRS state kind (a required column): due again within a day is still learning.
-        st.FsrsState = nextDueRaw - now < TimeSpan.FromDays(1) ? "Learning" : "Review";
+        // Intervals that short are not rounded up to a day, so they are recorded as learning.
+        st.FsrsState = dueAt - now < TimeSpan.FromDays(1) ? "Learning" : "Review";
         st.UpdatedAt = now;
         // Cleared after every local change.
         st.SyncedAt = null;
@@ -178,28 +182,65 @@
 
         return grades;
     }
-    private static DateTime ApplySrsSettingDueRules(
+
+    /// <summary>
+    /// Turns the raw due time from Fsrs45.Review into the one that is shown and stored.
+    /// </summary>
+    private static DateTime ComputeDueAt(
+    DateTime now,
     DateTime nextDueRaw,
-    DateTime now,
+    FsrsGrade grade,
     SrsSetting setting)
     {
-        var due = nextDueRaw;
-
+        // The order matters: whether to round depends on the final gap, so the multiplier and
+        // the minimum have to come first.
+        var interval = ApplyGradeMultiplier(nextDueRaw - now, grade);
+        interval = ApplyMinimumInterval(interval, setting);
+
+        return ApplyRounding(now + interval, interval, setting);
+    }
+
+    private static TimeSpan ApplyMinimumInterval(TimeSpan interval, SrsSetting setting)
+    {
         // Same-day 最低間隔
-        var minOffset = TimeSpan.FromMinutes(Math.Max(1, setting.SameDayMinMinutes));
         // The minimum is never below one minute, even if SameDayMinMinutes is zero or negative.
-        if (due <= now + minOffset)
-            due = now + minOffset;
-
-        // Day/Hour 取整
-        due = setting.RoundTo switch
-        {
-            "Hour" => new DateTime(due.Year, due.Month, due.Day, due.Hour, 0, 0, DateTimeKind.Utc).AddHours(1),
-            "Day" => new DateTime(due.Year, due.Month, due.Day, 0, 0, 0, DateTimeKind.Utc).AddDays(1),
+        var minInterval = TimeSpan.FromMinutes(Math.Max(1, setting.SameDayMinMinutes));
+
+        return interval < minInterval ? minInterval : interval;
+    }
+
+    /// <summary>
+    /// Moves the due time up to the next full unit, unless the interval is shorter than the unit.
+    /// Rounding only moves a time later, so a lower grade never ends up behind a higher one.
+    /// </summary>
+    private static DateTime ApplyRounding(DateTime due, TimeSpan interval, SrsSetting setting)
+    {
+        // Day/Hour 取整；間隔不足一個單位時保持原樣
+        return setting.RoundTo switch
+        {
+            RoundToHour when interval >= TimeSpan.FromHours(1)
+                => new DateTime(due.Year, due.Month, due.Day, due.Hour, 0, 0, DateTimeKind.Utc).AddHours(1),
+            RoundToDay when interval >= TimeSpan.FromDays(1)
+                => NextDeviceMidnight(due),
             _ => due
         };
-
-        return due;
+    }
+
+    /// <summary>
+    /// Returns, in UTC, the first midnight on the device's clock after the given UTC time.
+    /// </summary>
+    private static DateTime NextDeviceMidnight(DateTime dueUtc)
+    {
+        var zone = TimeZoneInfo.Local;
+        var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dueUtc, DateTimeKind.Utc), zone);
+        var midnight = DateTime.SpecifyKind(local.Date.AddDays(1), DateTimeKind.Unspecified);
+
+        // Where the clocks go forward at midnight, 00:00 does not exist on that date and cannot
+        // be converted, so the day starts at the first time that does exist.
+        while (zone.IsInvalidTime(midnight))
+            midnight = midnight.AddMinutes(15);
+
+        return TimeZoneInfo.ConvertTimeToUtc(midnight, zone);
     }
 
 
@@ -211,15 +252,10 @@
         if (span.TotalDays < 30) return $"{Math.Ceiling(span.TotalDays)}d";
         return $"{Math.Ceiling(span.TotalDays / 30)}mo";
     }
-    private static DateTime ApplyGradeMultiplier(
-    DateTime now,
-    DateTime nextDue,
-    FsrsGrade grade,
-    SrsSetting setting)
-    {
-        // FSRS 給的「raw 間隔」
-        var baseInterval = nextDue - now;
-
+
+    // rawInterval：FSRS 給的「raw 間隔」
+    private static TimeSpan ApplyGradeMultiplier(TimeSpan rawInterval, FsrsGrade grade)
+    {
         // 依評分套用固定倍率
         double multiplier = grade switch
         {
@@ -233,14 +269,7 @@
 
         // For example, a raw interval of 10 days graded Good becomes 8 days, and 1 day graded
         // Again becomes 72 minutes.
-        var interval = TimeSpan.FromTicks((long)(baseInterval.Ticks * multiplier));
-
-        // 至少 SameDayMinMinutes，避免顯示 0
-        var minSpan = TimeSpan.FromMinutes(setting.SameDayMinMinutes);
-        if (interval < minSpan)
-            interval = minSpan;
-
-        return now + interval;
+        return TimeSpan.FromTicks((long)(rawInterval.Ticks * multiplier));
     }
 
 
